The Members tab lists every user of the tenant in one long checked list, with no way to narrow it down. On a tenant with many users, finding the few people to add to or remove from a group means scrolling and reading every row. The Members tab should have a text filter, like the group list has, so only users whose shown name matches are listed. The filter must not change who belongs to the group.

Today `UpdateGroups` fills `memberList` with every entry of `Presenter.AllUsers`. It raises `filling` around the refill so that any `ItemCheck` this causes is ignored. The Members tab holds nothing but that `CheckedListBox`. The group list on the left already has a `filterBox` above it, but the member list has nothing comparable. Membership changes only when the user clicks a row, through `OnMemberChecked`, and `ShowGroup` sets each row's check state from `group.Users`.

I want a text box docked at the top of the Members tab, with the list filling the rest. I'll use the same panel and dock pattern the list panel uses for `filterBox` and `groupList`. I considered reusing the group filter's approach of reloading through the presenter, but `ReloadGroups` is about groups. The users are already in memory, so filtering in the view is enough. I also considered calling `ShowGroup` after every keystroke to restore the check marks. That would rerun all field loaders and hand the group to `parametersPresenter` again on each key. So the refill goes into its own method, which rebuilds the rows from `Presenter.AllUsers` and checks them against `Presenter.CurrentGroup`, all under `filling`. `UpdateGroups` calls the same method, so a tenant change keeps honouring the current filter text. The comment about raising `filling` moves with the refill. The later `FillGroupList`/`ShowGroup` pass still rechecks the rows after the current group may have been dropped.

Matching uses `memberList.GetItemText(u)`. That is the text the list already shows through `DisplayMember = "Name"`, so what the user types is compared with what they see. I don't need to reach into user properties myself. I compare with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. An empty filter gives index 0 for every user, so the unfiltered list is exactly what it is today.

Hidden users keep their membership. `OnMemberChecked` also runs for check changes the view makes itself, but it returns while `filling` is raised. The refill runs under `filling`, so clearing and re-adding rows never calls `AddUser` or `RemoveUser`. `ShowGroup`'s loop only touches rows that are present, so it works unchanged on a filtered list. With no current group, every shown row is unchecked, as before. The new text box has no initial text, so its `TextChanged` does not fire during construction, before a presenter is connected.

As an example, take users shown as "Anna Berg" and "Tom Lind", with the current group holding Tom's id. Today both rows appear, and only Tom's is checked. With the filter "an", only "Anna Berg" remains, unchecked. Tom is still in `group.Users` because nothing removed him. Clearing the filter brings Tom back checked. A test should pin down that typing a filter narrows the rows and never calls `AddUser` or `RemoveUser`. It should also check that a tenant refresh through `UpdateGroups` keeps the filter applied.

@@ -40,6 +40,11 @@
 		private readonly ComboBox overflowBox;
 		private readonly Label insightLabel;
 		private readonly CheckedListBox memberList;
+		/// <summary>
+		/// Narrows the Members tab to users whose shown name contains its text; users that are
+		/// filtered out keep their membership.
+		/// </summary>
+		private readonly TextBox memberFilterBox;
 		private readonly TenantParametersView parametersView;
 		private IGroupParametersPresenter parametersPresenter;
 		/// <summary>
@@ -107,11 +112,17 @@
 			// ItemCheck fires before the check state changes, so OnMemberChecked reads the coming
 			// state from the event arguments.
 			memberList.ItemCheck += OnMemberChecked;
+			// Filtering only rebuilds the rows; members that are filtered out stay in the group.
+			memberFilterBox = new TextBox { Name = "memberFilterBox", Dock = DockStyle.Top };
+			memberFilterBox.TextChanged += (sender, e) => FillMemberList();
+			var memberPanel = new Panel { Dock = DockStyle.Fill };
+			memberPanel.Controls.Add(memberList);
+			memberPanel.Controls.Add(memberFilterBox);
 			parametersView = new TenantParametersView { Name = "parametersView", Dock = DockStyle.Fill };
 
 			editor = new TabControl { Name = "editorTabs", Dock = DockStyle.Fill };
 			editor.TabPages.Add(CreatePage("Group", fieldTable));
-			editor.TabPages.Add(CreatePage("Members", memberList));
+			editor.TabPages.Add(CreatePage("Members", memberPanel));
 			editor.TabPages.Add(CreatePage("Parameters", parametersView));
 
 			var listPanel = new Panel { Dock = DockStyle.Left, Width = 240 };
@@ -139,15 +150,26 @@
 			}
 			tenantLabel.Text = "Tenant: " + Presenter.TenantRepository.SelectedTenant.Name;
 			SetChoices(routingBox, Presenter.Routings.Select(r => new Choice(r.Id, r.Name)));
+			FillMemberList();
+			// FillGroupList ends in ShowGroup, which checks the new user rows for the current
+			// group.
+			FillGroupList();
+		}
+
+		private void FillMemberList()
+		{
+			var filter = memberFilterBox.Text;
+			var group = Presenter.CurrentGroup;
 			// Raised around the refill of users so any ItemCheck it causes is not taken as a
 			// membership change.
 			filling = true;
 			memberList.Items.Clear();
-			memberList.Items.AddRange(Presenter.AllUsers.ToArray());
+			memberList.Items.AddRange(Presenter.AllUsers.Where(u => memberList.GetItemText(u).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+			for (int i = 0; i < memberList.Items.Count; i++)
+			{
+				memberList.SetItemChecked(i, group != null && group.Users.Contains(((IUser)memberList.Items[i]).Id));
+			}
 			filling = false;
-			// FillGroupList ends in ShowGroup, which checks the new user rows for the current
-			// group.
-			FillGroupList();
 		}
 
 		/// <summary>
